The party blocks cannot carry a party's registration details. PartyTaxScheme holds only the TaxScheme child, and PartyLegalEntity holds only the registration name. A document cannot state a registered name or tax number under the tax scheme. It also cannot give a company number, registration date, legal form, registration address or the registry the entry sits in. When such a document is read, those values are silently dropped. Please let both blocks carry these optional details. Documents that don't set them must serialize exactly as they do now.

Today `PartyTaxScheme` has exactly one member, `TaxScheme`, written as a `cac` element. The comment on `Party.PartyTaxScheme` says this openly: it maps only the `TaxScheme` child, and the tax office or number fields are not present. `PartyLegalEntity` is just as thin, with a single `RegistrationName` string. Writing a party whose registration details belong in these blocks is impossible. Reading such a document is lossy, because `XmlSerializer` skips elements it has no member for.

The need comes from what these two blocks are for. The tax scheme block is where a party's registered name and tax identifier sit beside the scheme itself. Tax level and exemption information can sit there too. The legal entity block is where a company's registration lives: number, registration and expiry dates, legal form, sole proprietorship indicator, the address of the registration and the registry scheme. With neither block able to hold these, anything outside the model has to invent its own channel for them.

I want both types extended rather than a new side type. All the existing callers reach these values through `Party`. One converter already checks `BuyerCustomerParty.Party.PartyLegalEntities` for null or empty. The customer helper checks `party.PartyTaxScheme.TaxScheme` before using it. Putting the new members on the same objects keeps that navigation and adds nothing a caller must learn. Members that stay null or unset are omitted, so every caller that builds parties today produces byte-identical output.

For `PartyTaxScheme` I add `RegistrationName`, `CompanyID`, `TaxLevelCode`, `ExemptionReasonCode` and `ExemptionReason` as plain strings, all in the `cbc` namespace. They go before `TaxScheme` and, like the file's other string members, are written verbatim. `XmlSerializer` writes members in declaration order, and the schema puts these basic elements ahead of the `TaxScheme` aggregate. So the new properties must be declared above the existing one, not appended after it.

For `PartyLegalEntity`, `CompanyID`, `CompanyLegalFormCode` and `CompanyLegalForm` are strings as well. I considered reusing the `CombineId` type for `CompanyID`, since it already carries a scheme for party identifications. But I don't want this file to depend on how that type lays out its attribute and text, so a string it is. `RegistrationAddress` reuses `Address`. `CorporateRegistrationScheme` becomes a small new type holding `ID`, `Name`, `CorporateRegistrationTypeCode` and a repeatable `JurisdictionRegionAddress` list of `Address`. That list flattens into repeated elements, exactly like `PartyIdentification`.

The dates and the indicator are the awkward part. They are value types, so "unset" cannot be null. A nullable `DateTime?` under `XmlElement` would likely be written with `xsi:nil` rather than omitted, which is not what the rest of the file does. Plain strings for dates would push the formatting onto callers and invite wrong formats.

So I use the serializer's own `Specified` convention. `RegistrationDate` is a `DateTime` with `DataType = "date"`, and a public `RegistrationDateSpecified` bool is marked `XmlIgnore`. The serializer recognises the pair by name and writes the element only when the flag is true.

To keep assignment natural, the setter of each value stores it in a private backing field and sets its flag. A caller who writes `RegistrationDate = new DateTime(2015, 3, 2)` gets the element without touching the flag. Clearing the flag drops it again. The same shape serves `RegistrationExpirationDate` and `SoleProprietorshipIndicator`.

Deserialisation goes through the same setters, so a date read from a document also marks itself as specified. That makes a read-then-write round trip keep the value.

Element order inside `PartyLegalEntity` again follows declaration order. `RegistrationName` stays first. Then come `CompanyID`, the two dates, the legal form code and text, the indicator, `RegistrationAddress` and `CorporateRegistrationScheme`. I declare them in exactly that sequence. I don't switch to explicit `Order` values, because that would force an order on every member and break the style of the rest of the file.

Take a tax scheme block with only `TaxScheme` set. The output is the same under the present and the new lines: a `PartyTaxScheme` element wrapping a single `TaxScheme`. With `RegistrationName` set to "Örnek Ticaret" and `CompanyID` to "1234567890", the new lines write `cbc:RegistrationName` and `cbc:CompanyID` before `cac:TaxScheme`. The present lines cannot express this at all. Reading that XML today yields a `PartyTaxScheme` whose only content is the scheme.

A legal entity with `RegistrationName` "Örnek Ticaret" and `RegistrationDate` set to 2 March 2015 becomes `RegistrationName` followed by `RegistrationDate` with text 2015-03-02. Since only the date was assigned, the expiry date and indicator stay out. If a caller assigns `SoleProprietorshipIndicator = false`, the element is written with text "false", because assigning sets the flag. That is intended: an explicit false is different from not saying anything. Likewise, assigning `default(DateTime)` would write 0001-01-01, so a caller must not assign a placeholder date.

The `DateTime` and `bool` members need `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections.Generic` import. The file header and the two summaries on `Party` describe the old limits. The `PartyTaxScheme` comment in particular becomes false, so I rewrite all three to describe the new content and the `Specified` behaviour. The new types get summaries in the same voice as the rest of the file.

Tests should pin down several things. A party built exactly as today serializes to the same XML. Each new string member appears in the correct position relative to its neighbours, above all before `TaxScheme`. An unassigned date or indicator is absent, while an assigned one is present and formatted as a plain date. A document carrying these elements survives deserialize-then-serialize unchanged. Several `JurisdictionRegionAddress` entries should come out as repeated sibling elements without a wrapper.

@@ -4,8 +4,13 @@
  * names such as AccountingSupplierParty. Party gathers identifications, name, address, tax scheme,
  * legal entities, contact, person and an agent. Those pieces are further small types whose string
  * members are written verbatim. Null members are omitted, and the repeatable ones are lists
- * flattened into repeated elements.
+ * flattened into repeated elements. The tax scheme and legal entity blocks also carry the
+ * registration details of the party: registered name, tax or company number, registration dates,
+ * legal form and the registry that holds the entry. Dates and indicators are value types, so each
+ * has a matching Specified flag that is set by assigning the value and keeps it out of the output
+ * until then.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -61,14 +66,17 @@
         public Address PostalAddress { get; set; }
 
         /// <summary>
-        /// Maps only the TaxScheme child. The tax office or number fields of PartyTaxScheme are not
-        /// present here.
+        /// Carries the registration name, tax number, tax level and exemption of the party next to
+        /// its TaxScheme. Members left null are skipped, so a block holding only TaxScheme is
+        /// written as a bare TaxScheme wrapper.
         /// </summary>
         [XmlElement("PartyTaxScheme", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public PartyTaxScheme PartyTaxScheme { get; set; }
 
         /// <summary>
-        /// A list, so several PartyLegalEntity elements can be written one after another.
+        /// A list, so several PartyLegalEntity elements can be written one after another. Each entry
+        /// may carry the company number, registration dates, legal form, registration address and
+        /// the registry scheme next to its registration name.
         /// </summary>
         [XmlElement("PartyLegalEntity", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public List<PartyLegalEntity> PartyLegalEntities { get; set; }
@@ -102,18 +110,103 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// The basic members are declared before TaxScheme because XmlSerializer writes them in
+    /// declaration order and the schema expects them ahead of the TaxScheme aggregate.
+    /// </summary>
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     public class PartyTaxScheme
     {
+        [XmlElement("RegistrationName", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string RegistrationName { get; set; }
+
+        [XmlElement("CompanyID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string CompanyID { get; set; }
+
+        [XmlElement("TaxLevelCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string TaxLevelCode { get; set; }
+
+        [XmlElement("ExemptionReasonCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string ExemptionReasonCode { get; set; }
+
+        [XmlElement("ExemptionReason", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string ExemptionReason { get; set; }
+
         [XmlElement("TaxScheme", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public TaxScheme TaxScheme { get; set; }
     }
 
+    /// <summary>
+    /// One legal registration of the party. RegistrationDate, RegistrationExpirationDate and
+    /// SoleProprietorshipIndicator are written only when their Specified flag is true; assigning
+    /// the value sets the flag, and clearing the flag drops the element again.
+    /// </summary>
     [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     public class PartyLegalEntity
     {
+        private DateTime _registrationDate;
+        private DateTime _registrationExpirationDate;
+        private bool _soleProprietorshipIndicator;
+
         [XmlElement("RegistrationName", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string RegistrationName { get; set; }
+
+        [XmlElement("CompanyID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string CompanyID { get; set; }
+
+        [XmlElement("RegistrationDate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", DataType = "date")]
+        public DateTime RegistrationDate
+        {
+            get { return _registrationDate; }
+            set
+            {
+                _registrationDate = value;
+                RegistrationDateSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool RegistrationDateSpecified { get; set; }
+
+        [XmlElement("RegistrationExpirationDate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", DataType = "date")]
+        public DateTime RegistrationExpirationDate
+        {
+            get { return _registrationExpirationDate; }
+            set
+            {
+                _registrationExpirationDate = value;
+                RegistrationExpirationDateSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool RegistrationExpirationDateSpecified { get; set; }
+
+        [XmlElement("CompanyLegalFormCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string CompanyLegalFormCode { get; set; }
+
+        [XmlElement("CompanyLegalForm", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string CompanyLegalForm { get; set; }
+
+        [XmlElement("SoleProprietorshipIndicator", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public bool SoleProprietorshipIndicator
+        {
+            get { return _soleProprietorshipIndicator; }
+            set
+            {
+                _soleProprietorshipIndicator = value;
+                SoleProprietorshipIndicatorSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool SoleProprietorshipIndicatorSpecified { get; set; }
+
+        [XmlElement("RegistrationAddress", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public Address RegistrationAddress { get; set; }
+
+        [XmlElement("CorporateRegistrationScheme", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public CorporateRegistrationScheme CorporateRegistrationScheme { get; set; }
     }
 
     /// <summary>
@@ -206,4 +299,24 @@
         [XmlElement("Name", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// The registry that holds a PartyLegalEntity entry. JurisdictionRegionAddress is repeatable,
+    /// reuses Address so any subset of its fields may be filled in, and a null list writes none.
+    /// </summary>
+    [XmlType(Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+    public class CorporateRegistrationScheme
+    {
+        [XmlElement("ID", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string ID { get; set; }
+
+        [XmlElement("Name", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string Name { get; set; }
+
+        [XmlElement("CorporateRegistrationTypeCode", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        public string CorporateRegistrationTypeCode { get; set; }
+
+        [XmlElement("JurisdictionRegionAddress", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        public List<Address> JurisdictionRegionAddress { get; set; }
+    }
 }
